When MHAT JSON files are imported, wall-enclosed elements are pinned only if they exist in the model. One that cannot be found is dropped without a word, so a user who picks a file made for another or an older model gets no hint that some elements were left unpinned.

The upload results should say how many enclosed elements were not found and identify them, naming each element once however often the files mention it. A long list should be shortened in the dialog, with every missing element recorded in the log. What gets pinned must stay the same.

The import marks a wall-enclosed element by writing its uid into GlobalData.IsPinned with the value 1, raising pinnedInThisFile and logging the element. All of that sits in the branch for an element that was found, once for the A side of a pair and once for the B side. That branch has no counterpart: when the lookup yields nothing, the code moves on to the next side, and neither a counter, the log nor the results text learns about it.

That silence matters because pinning is a protective instruction. An enclosed element that is not pinned probably counts as movable later in the run, and the user has no reason to suspect it. The likely cause is an ordinary mistake, such as choosing a file exported from another model or one exported before elements were deleted and recreated. The file itself parses well in that case, so it is not a failure in the sense of failedFiles, and the user needs a separate message.

Take one pair whose A side has id 101 and uid "a-1", present in the model, and whose B side has id 202 and uid "b-2", absent from it. Under the present lines IsPinned gains "a-1", pinnedInThisFile goes up by one, the log mentions 101, and 202 appears nowhere. With the new lines the pinning of 101 is identical, but the log also says that 202 was not found and not pinned, and the results text ends with a section giving a count of 1 and the entry "202 (b-2)".

I keep the missing elements in a dictionary keyed by uid rather than in a plain counter. The same element can be named in several pairs, and the user may select several files, so a counter would inflate the number and a list would repeat entries. With the uid as key, an element named five times is still one entry. The value is the text for the dialog, holding both the id and the uid, so an entry remains identifiable even if a file leaves the id blank. The log still gets one line per mention, just as it does for pinned elements.

The dictionary lives beside totalPairsProcessed and enclosedElementsPinned, outside the loop over files, and I fill it as soon as a lookup comes up empty. I considered collecting per file and merging only once a file completes, but pins are written to GlobalData immediately, so a file that breaks halfway has already had an effect. Reporting what was missed up to that point matches this. It also means the new section must not depend on any file having succeeded, so I place it on its own after the failed files, just before the dialog is built.

The results text goes into the dialog's MainInstruction, which is a poor place for hundreds of lines, and a file from the wrong model could easily produce that many. I therefore list at most ten entries and close with a line saying how many remain. For 12 distinct missing elements the heading says 12, ten are listed, and the last line reads "… and 2 more (see log)". With exactly ten, all are listed and no closing line appears. With none, the section is absent and the text is what it is today.

Another way would be to search the linked documents as well when the first lookup fails. I leave that out because it would change which elements are pinned, and so the outcome of a run, while the need here is only to make the gap known. The heading says "in this model" for that reason: an element may well exist in a link, and the message should not claim otherwise.

A test should pin down four things: a found element is pinned and not reported, a missing one is reported and absent from IsPinned, a repeated missing uid counts once, and the ten and eleven entry cases differ only in the heading's count and the closing line. Since the text is assembled right before a blocking dialog, checking it probably needs a manual run in Revit, with small JSON files prepared for these cases.

@@ -460,6 +460,10 @@
                 var failedFiles = new List<string>();
                 int totalPairsProcessed = 0;
                 int enclosedElementsPinned = 0;
+                // Enclosed elements that were not found and so not pinned. The uid is the key, so an
+                // element named in several pairs or files is reported once; the value is the text
+                // shown to the user.
+                var missingEnclosedElements = new Dictionary<string, string>();
 
                 // Process each user selected JSON file
                 foreach (string jsonFilePath in openFileDialog.FileNames)
@@ -561,6 +565,12 @@
                                         pinnedInThisFile++;
                                         InputOutput.Log($"Pinned enclosed element: {elementPair.elementA_int} ({elementPair.elementA_uid})");
                                     }
+                                    else
+                                    {
+                                        // Remember the element for the summary dialog
+                                        missingEnclosedElements[elementPair.elementA_uid] = $"{elementPair.elementA_int} ({elementPair.elementA_uid})";
+                                        InputOutput.Log($"Enclosed element not found, not pinned: {elementPair.elementA_int} ({elementPair.elementA_uid})");
+                                    }
                                 }
                                 
                                 // Process element B if valid
@@ -582,6 +592,12 @@
                                         GlobalData.IsPinned[elementPair.elementB_uid] = 1; // Mark as pinned
                                         pinnedInThisFile++;
                                         InputOutput.Log($"Pinned enclosed element: {elementPair.elementB_int} ({elementPair.elementB_uid})");
+                                    }
+                                    else
+                                    {
+                                        // Remember the element for the summary dialog
+                                        missingEnclosedElements[elementPair.elementB_uid] = $"{elementPair.elementB_int} ({elementPair.elementB_uid})";
+                                        InputOutput.Log($"Enclosed element not found, not pinned: {elementPair.elementB_int} ({elementPair.elementB_uid})");
                                     }
                                 }
                             }
@@ -634,6 +650,26 @@
                     foreach (var file in failedFiles)
                     {
                         messageBuilder.AppendLine($"  ✗ {file}");
+                    }
+                }
+
+                // Shown whether or not a file failed, because a file that reads well can still name
+                // elements this model does not have.
+                if (missingEnclosedElements.Count > 0)
+                {
+                    // The list is cut short so that a file made for another model does not flood
+                    // the dialog; the log names every missing element.
+                    const int maxListedElements = 10;
+
+                    messageBuilder.AppendLine($"\nEnclosed Elements Not Found In This Model (not pinned): {missingEnclosedElements.Count}");
+                    foreach (var missingElement in missingEnclosedElements.Values.Take(maxListedElements))
+                    {
+                        messageBuilder.AppendLine($"  • {missingElement}");
+                    }
+
+                    if (missingEnclosedElements.Count > maxListedElements)
+                    {
+                        messageBuilder.AppendLine($"  … and {missingEnclosedElements.Count - maxListedElements} more (see log)");
                     }
                 }
 
